On the timesheet list page, pressing Pending overwrites the status and date filter with pending entries for today, and whatever the user had set before is lost. Pressing it again only applies the same filter once more, so returning to, say, a month's range means entering it all by hand. Pressing Pending a second time, while its filter is still in place, should bring back the previous status and date filter and reload the list. The chosen employee should stay. If the filter has been changed since, the button should apply the pending filter as it does today.

The pending button is a one-way shortcut. btnPending_Clicked writes five values into the list data: Filter.Status, FilterStatusSegment, Filter.FilterByDateType, Filter.FromDate and Filter.ToDate. Then it calls FilterByDate and loadData. None of the old values are read before they are overwritten, so once the handler has run, nothing in it can tell what the user had chosen. A second press runs the same assignments again and produces the same filter.

That is awkward because the shortcut is most useful as a quick look. Somebody working through a month of entries glances at today's pending ones and wants to go on where they were. Today they have to rebuild the range and the status themselves. The second press is the natural place for the way back, since on the same day it achieves nothing now beyond another reload.

Take a filter with FromDate 1 March, ToDate 31 March and FilterStatusSegment 0, and a press on 12 March. Under the present lines the segment becomes 2, both dates become 12 March at midnight, Status becomes StatusList.PENDING and the date type becomes DateSearchList.Date. A second press on the same day writes exactly those values again, and 1 March, 31 March and 0 are gone for good.

Under the new lines the first press ends with the same five assignments and the same FilterByDate and loadData calls, but the replaced values are read first. The second press finds the pending values still in place, writes back 1 March, 31 March, segment 0 and the old status and date type, and calls searchData. A third press then starts over and applies the pending filter again.

The first question is how to recognise a second press. A plain flag set on the first press would go stale as soon as the user picks another status or date range, and the next press would then jump to an old filter instead of showing pending entries. I would have to reset such a flag everywhere a filter can change, and some of those places probably lie in the ViewModel. Comparing the five current values with the ones the button left behind needs no cooperation from anybody else.

I take the comparison values after FilterByDate and loadData have been called, not straight from the assignments. FilterByDate might normalise a date, and FilterStatusSegment might have a setter that touches the status. Reading afterwards absorbs anything they do synchronously. If loadData changes one of these values later, in asynchronous work, the comparison would fail and the press would simply apply the pending filter; that probably does not happen, but it is worth checking.

The present lines only write these five properties, and I need to read them too. They are filter values that are probably bound to controls, so getters should be there. I also do not want to depend on their exact types, so the comparison puts them in an object array and uses SequenceEqual, which compares by value for numbers, dates, enums and strings alike. The restoring part captures them in typed locals inside a closure, so no casts are needed.

The closure must not hold on to a ViewModel. This handler itself replaces BindingContext when the page is not in ViewMode.ViewList, and the comment at the top of the file explains that handlers cast BindingContext again for that reason. So the remembered part consists of values only, and the list data they are written to is looked up when the second press happens.

The mode switch needs a decision of its own. If the page is in annual view when the button is pressed, the current code builds a new list-mode ViewModel, hands the old data to mergeSerach and searches. I read the filter to remember after that block, so it is whatever the new list carries just before the pending values go in. The second press therefore stays in the list and restores that filter; it does not go back to annual view. Going back would mean keeping the old ViewModel alive, which is more than a filter toggle should do.

For the same reason the second-press check requires ViewMode.ViewList. Somebody can press Pending, go to annual view and press Pending again there. Even if the filter values were still equal, that press must lead to the pending list, as it does now, and not quietly alter the filter behind the annual view.

One case would make the toggle feel dead: the user has already set exactly the pending values by hand, and then presses the button. Remembering those values as the previous filter would make the next press restore what is already there. So the remembered filter is only stored when the replaced values differ from the resulting ones. If they are equal, any earlier remembered filter stays, and with none the button just reapplies and reloads as it does at present.

For the reload after restoring I use searchData and not the FilterByDate and loadData pair. The comment beside that pair describes it as covering a single day, which fits the pending filter, whereas the restored filter can have any date type and range. searchData is also what the mode switch block relies on to fill a new list for the filter it carries over. It probably fetches from the server, so returning may take a moment longer, but the rows should match the filter.

The employee is deliberately left out of both the comparison and the restoring. The pending button does not touch it in its own assignments, so if the user picks another employee while looking at pending entries, the second press keeps that choice and changes only status and dates. Midnight is harmless too: the comparison uses the values the button stored and not a fresh DateTime.Now, so a press after midnight still goes back.

A test should press the button twice from a March range and expect the original five values and one searchData on the second press. It should also change the status between two presses and expect the second to apply the pending filter, then a third to return to that changed status. Further cases worth pinning are a first press from annual view, a press when the pending values are already set by hand, and an employee changed in between, who must survive the return.

@@ -3,7 +3,8 @@
  * ViewModel and then do one of three things: send it an IViewAction, open a filter, or reload the
  * list through searchData and loadData. The pending button can swap BindingContext for a new
  * list-mode ViewModel. That is why handlers cast BindingContext again each time instead of keeping
- * a reference.
+ * a reference. The pending button is also a toggle: it remembers the status and date filter it
+ * replaces, as plain values without a ViewModel, and a second press puts that filter back.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class View : TimeSheetContentPage, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Puts back the status and date filter that the pending button replaced. Null while there
+        /// is nothing to go back to. It writes to whichever ViewModel is bound when it is called.
+        /// </summary>
+        private Action restoreFilterBeforePending;
+
+        /// <summary>
+        /// The status and date filter values as the pending button left them. They tell whether
+        /// the pending filter is still in place on the next press.
+        /// </summary>
+        private object[] pendingFilterValues;
+
         public View()
         {
             InitializeComponent();
@@ -40,6 +53,19 @@
         
         void btnPending_Clicked(object sender, EventArgs e)
         {
+            // A second press, with the pending filter still in place, goes back to the filter that
+            // was there before. The chosen employee is left alone.
+            if (IsPendingFilterInPlace())
+            {
+                var restoreFilter = restoreFilterBeforePending;
+                restoreFilterBeforePending = null;
+                restoreFilter();
+                // The restored filter can have any date type and range, so a full search is run
+                // instead of the single-day reload below.
+                searchData();
+                return;
+            }
+
             // Captured before any mode switch, so the old list data can still be handed to
             // mergeSerach after BindingContext is replaced.
             var data = ((ViewModel.ViewModel)BindingContext).ListViewData;
@@ -51,6 +77,11 @@
                 mergeSerach(data);
                 searchData();
             }
+            // Read after a possible mode switch, so the remembered filter is the one of the list
+            // that is about to show the pending entries.
+            var replacedValues = GetStatusAndDateValues();
+            var restoreReplaced = CaptureStatusAndDateFilter();
+
             ((ViewModel.ViewModel)BindingContext).ListViewData.Filter.Status = StatusList.PENDING;
             ((ViewModel.ViewModel)BindingContext).ListViewData.FilterStatusSegment = 2;
             ((ViewModel.ViewModel)BindingContext).ListViewData.Filter.FilterByDateType = DateSearchList.Date;
@@ -64,11 +95,71 @@
             // filter and the reload cover a single day.
             data.FilterByDate();
             loadData(data);
+
+            // Read back after the reload calls, in case they adjust one of the values.
+            pendingFilterValues = GetStatusAndDateValues();
+            // If the same filter was already set, there is nothing new to go back to, and an
+            // earlier remembered filter is kept.
+            if (!replacedValues.SequenceEqual(pendingFilterValues))
+            {
+                restoreFilterBeforePending = restoreReplaced;
+            }
         }
 
         void btnSearch_Clicked(object sender, EventArgs e)
         {
             searchData();
+        }
+
+        /// <summary>
+        /// True when the page is in list mode, a replaced filter is remembered, and the status and
+        /// date filter is still the one the pending button left.
+        /// </summary>
+        private bool IsPendingFilterInPlace()
+        {
+            return restoreFilterBeforePending != null
+                && ((ViewModel.ViewModel)BindingContext).ListViewData.ViewMode == ViewMode.ViewList
+                && GetStatusAndDateValues().SequenceEqual(pendingFilterValues);
+        }
+
+        /// <summary>
+        /// The filter values that the pending button overwrites, in a form that can be compared.
+        /// </summary>
+        private object[] GetStatusAndDateValues()
+        {
+            var data = ((ViewModel.ViewModel)BindingContext).ListViewData;
+            return new object[]
+            {
+                data.Filter.Status,
+                data.FilterStatusSegment,
+                data.Filter.FilterByDateType,
+                data.Filter.FromDate,
+                data.Filter.ToDate
+            };
+        }
+
+        /// <summary>
+        /// Reads the same values and returns an action that writes them back later.
+        /// </summary>
+        private Action CaptureStatusAndDateFilter()
+        {
+            var data = ((ViewModel.ViewModel)BindingContext).ListViewData;
+            var status = data.Filter.Status;
+            var statusSegment = data.FilterStatusSegment;
+            var dateType = data.Filter.FilterByDateType;
+            var fromDate = data.Filter.FromDate;
+            var toDate = data.Filter.ToDate;
+
+            return () =>
+            {
+                // BindingContext may have been replaced since the values were read.
+                var current = ((ViewModel.ViewModel)BindingContext).ListViewData;
+                current.Filter.Status = status;
+                current.FilterStatusSegment = statusSegment;
+                current.Filter.FilterByDateType = dateType;
+                current.Filter.FromDate = fromDate;
+                current.Filter.ToDate = toDate;
+            };
         }
 
         void imgCheckAll_Clicked(object sender, EventArgs e)
